The welcome pre-registration view model is harder to follow than its job warrants. The duplication check mixes reading the card IDm with asking the server, passing a mutable local through a try block with an empty catch and ending in redundant returns. The transition stream is meant to be listen-only, yet it is a replaceable public field that has to be cast back before anything can be published. Please untangle this so each step reads plainly. Registration must behave as it does now, and existing names must keep working; only replacing the stream from outside should stop being possible.

Two things in this class are more roundabout than they need to be, and both come down to state that is wider than its use. One is the local idm in CheckIdmDuplication, the other is the stream that StartMemberRegistration publishes on. I want to simplify both without altering what a registration does.

CheckIdmDuplication starts with idm set to string.Empty, enters a try, asks the provider for seInfo, and overwrites idm only if SeType compares equal to "00". The catch is empty, the finally awaits Inactivate, and only then does the method look at idm again to decide whether to call ENIdmDuplicationCheck. To learn what a failed read leads to, I have to notice that the empty catch leaves the initial value in place and carry that fact down to the IsNullOrEmpty test. The two return statements at the end, one inside the if and one after it, add nothing, because the method finishes at that point either way.

The natural seam is between talking to the card and talking to the server. I put the card part in a private ReadIdm that returns the string, and CheckIdmDuplication keeps the decision and the request. Each way of having no IDm then becomes an explicit return string.Empty: one for a different SeType, one in the catch. The mutable local disappears, and CheckIdmDuplication becomes a short guard followed by the request.

Take a card whose SeType is "00" and whose IDm reads as "0123456789ABCDEF". Under the present lines idm receives that value, Inactivate runs, and the request goes out with IDm set to it. Under the new lines ReadIdm evaluates the same value, the finally awaits Inactivate before the task completes, and CheckIdmDuplication sends an identical request. The order of read, inactivate, server call is therefore kept, which matters because the card is released before the server is contacted.

Now take SeType "01". At present the comparison is non-zero, so idm stays empty, Inactivate runs, and the server is not called. In the new form ReadIdm returns string.Empty from inside the try, the finally still runs on that path, and the guard returns. If GetIDm throws instead, the present catch swallows the exception and leaves idm empty; the new catch returns string.Empty and Inactivate still follows. A null from GetIDm is passed through by ReadIdm and caught by IsNullOrEmpty, as it is today.

An exception from Inactivate itself needs a thought, since a return now sits inside the try. Today such an exception leaves the finally and escapes CheckIdmDuplication. With ReadIdm the pending return value is discarded, the exception surfaces at the await in CheckIdmDuplication, and it escapes from there. The same holds for an instance whose provider was never set: the first call fails inside the try and is swallowed, then the Inactivate call fails in the finally and gets out. I am not changing either outcome.

I considered replacing string.Compare with a plain equality operator while inverting the condition. For ordinary values such as "00" and "01" they agree, but string.Compare without further arguments is culture-sensitive and can ignore some characters that an ordinal comparison counts. The value comes from a device, and I don't know that it is always clean, so I keep the call and only test for non-zero. A simplification that might alter which cards are read isn't worth one shorter line.

The second awkward spot is TransitionMailAdreeCheckStream. It is declared as a public field of type IObservable holding a Subject, and its comment says subscribers can only listen. Since the field is neither private nor readonly, other code could assign a different observable to it. Publishing then goes through an as cast back to Subject, which yields null for anything that is not one, so OnNext would fail with a null reference. The cast exists only because the class keeps no reference of the type it actually needs.

Holding the subject in a private readonly field, TransitionMailAdreeCheckSubject_, removes the cast, and the public name becomes a read-only property returning that same object. The name follows TransitionIssueBrivarenNoNameNotesSubject_, which is published on just beside it. Subscribing code that reads the member compiles as before. I could wrap the subject with AsObservable, but that would hand out a different object from today's, which goes beyond tidying. Merely marking the existing field readonly would stop reassignment but leave the cast where it is.

The move from field to property is the one thing other code could notice. An assignment to the stream from outside, or passing it by ref, would no longer compile. I know that WelcomePreRegistrationActivity builds this view model with the three-argument constructor, and that constructor's signature stays put. The activity probably only subscribes to the stream, but a search for assignments to it is still worth doing. Anything built separately against the field has to be rebuilt too.

ServerIF_Repository_ and BRIVARENProvider_ are private with setters, although the constructor is the only place that gives them a value. AppPropertiesProvider_ is already get-only, so I bring the other two in line. That makes the constructor comment a guarantee the compiler upholds, and I reword it to say so. It also means ReadIdm can't see the provider swapped between its reads and Inactivate.

In StartMemberRegistration I touch just the publishing line. The two notifications keep their order, with the Unit signal first and the registration context second, and both remain inside the busy task after the checks. Extracting them into a helper would save nothing, as two adjacent calls with a clear comment already read well. CheckIdmDuplication stays public with the same signature, since other code may call it directly.

A test should pin the behaviour through CheckIdmDuplication with a fake provider and repository: SeType "00" with an IDm sends exactly one request carrying that value, after Inactivate; SeType "01" sends none but still inactivates; a throwing GetIDm sends none, inactivates, and completes normally; a throwing Inactivate propagates. For the stream, a subscriber should receive the same context instance that was passed to StartMemberRegistration, after the Unit signal. That one probably needs the container and the busy-task machinery set up, so the provider cases are the cheaper place to start.

@@ -25,19 +25,25 @@
         /// <summary>
         /// サーバIFリポジトリ.
         /// </summary>
-        private IServerIF_Repository ServerIF_Repository_ { get; set; }
+        private IServerIF_Repository ServerIF_Repository_ { get; }
 
         /// <summary>
         /// PASMOデバイスプロバイダ.
         /// </summary>
-        private IPASMOProvider BRIVARENProvider_ { get; set; }
+        private IPASMOProvider BRIVARENProvider_ { get; }
 
         private IAppPropertiesProvider AppPropertiesProvider_ { get; }
+
         /// <summary>
-        /// Exposed as IObservable so subscribers can only listen; StartMemberRegistration casts it
-        /// back to Subject to publish the context.
+        /// StartMemberRegistration publishes the context here.
         /// </summary>
-        public IObservable<MemberRegistrationContext> TransitionMailAdreeCheckStream = new Subject<MemberRegistrationContext>();
+        private readonly Subject<MemberRegistrationContext> TransitionMailAdreeCheckSubject_ = new Subject<MemberRegistrationContext>();
+
+        /// <summary>
+        /// Exposed as a read-only IObservable so subscribers can only listen; the context is
+        /// published through TransitionMailAdreeCheckSubject_.
+        /// </summary>
+        public IObservable<MemberRegistrationContext> TransitionMailAdreeCheckStream => TransitionMailAdreeCheckSubject_;
 
         /// <summary>
         /// コンストラクタ.
@@ -52,8 +58,8 @@
         /// </summary>
         public WelcomePreRegistrationViewModel(IServerIF_Repository serverIF_Repository, IPASMOProvider brivarenProvider, IAppPropertiesProvider appPropertiesProvider) : base()
         {
-            // Only this constructor sets the provider and repository that CheckIdmDuplication
-            // relies on.
+            // This is the only place where the provider and repository that CheckIdmDuplication
+            // relies on are ever set.
             BRIVARENProvider_ = brivarenProvider;
             ServerIF_Repository_ = serverIF_Repository;
             AppPropertiesProvider_ = appPropertiesProvider;
@@ -79,7 +85,7 @@
                 // Both notifications are emitted only after the flow-limit check and any IDm check
                 // have finished without throwing.
                 TransitionIssueBrivarenNoNameNotesSubject_.OnNext(System.Reactive.Unit.Default);
-                (TransitionMailAdreeCheckStream as Subject<MemberRegistrationContext>).OnNext(memberRegistrationContext);
+                TransitionMailAdreeCheckSubject_.OnNext(memberRegistrationContext);
             }, true);
         }
 
@@ -88,36 +94,47 @@
         /// </summary>
         public async Task CheckIdmDuplication()
         {
-            string idm = string.Empty;
+            var idm = await ReadIdm();
+
+            // An empty idm skips the server duplication check entirely, and the method still
+            // returns normally.
+            if (string.IsNullOrEmpty(idm))
+            {
+                return;
+            }
+
+            var requestDateL = new ENIdmDuplicationCheckRequestData();
+            requestDateL.IDm = idm;
+            await ServerIF_Repository_.ENIdmDuplicationCheck(requestDateL);
+        }
+
+        /// <summary>
+        /// IDm読み取り
+        /// </summary>
+        /// <returns>IDm. Empty when SeType is not "00" or when a read fails.</returns>
+        private async Task<string> ReadIdm()
+        {
             try
             {
                 var seInfo = await BRIVARENProvider_.GetSeInfoAsync();
-                // The IDm is read only when SeType equals "00"; any other type leaves idm empty.
-                if(string.Compare(seInfo.SeType, "00") == 0)
+                // The IDm is read only when SeType equals "00"; any other type gives an empty one.
+                if (string.Compare(seInfo.SeType, "00") != 0)
                 {
-                    idm = await BRIVARENProvider_.GetIDm();
+                    return string.Empty;
                 }
+
+                return await BRIVARENProvider_.GetIDm();
             }
             catch
             {
+                // A failed read is swallowed and treated as having no IDm.
+                return string.Empty;
             }
             finally
             {
-                // Runs whether the reads succeeded or failed; because the catch swallows their
-                // exceptions, a failed read just leaves idm empty.
+                // Runs on every path above, before the caller receives the result.
                 await BRIVARENProvider_.Inactivate();
             }
-
-            // An empty idm skips the server duplication check entirely, and the method still
-            // returns normally.
-            if (!string.IsNullOrEmpty(idm))
-            {
-                var requestDateL = new ENIdmDuplicationCheckRequestData();
-                requestDateL.IDm = idm;
-                await ServerIF_Repository_.ENIdmDuplicationCheck(requestDateL);
-                return;
-            }
-            return;
         }
     }
 }
